The service and page query methods on the installer base are called often by installer code while it checks state. Each returns a fixed value, yet callers still go through an ordinary call. The JIT should be asked to inline them so callers can fold the constant.

NewService, VerifyService, SearchService and RevertService, and the seven page methods from ChangePage to PreparePage, are all non-virtual. Their bodies only return a constant: true for the bool ones, and default(int) or default(UserResourceShareMode) for the others. Installer code probably polls these in loops and branches. Today only [SpecialName] sits on them, so whether they are inlined is left entirely to the JIT's own heuristics. When a call is not inlined, the caller pays for a call and cannot treat the result as the constant it always is.

The direct fix is to mark each of these methods with MethodImpl(MethodImplOptions.AggressiveInlining), placed in the existing attribute list next to SpecialName. System.Runtime.CompilerServices is already imported, so no new using is needed. I leave the void setters (DestroyService, CustomizeService, ValidatePage) alone. They are empty and return nothing a caller could fold, and the hint is meant for the places that feed branches. I do not touch the virtual members such as DestroyInitializer or VisitInitializer. Derived installers override them, so the hint would not help at virtual call sites and would suggest a behaviour they do not have.

Results do not change. SearchService() returns true before and after, so a caller writing "if (SearchService())" takes the same branch. Once the call is inlined, though, that test can collapse to an unconditional path. PushPage(), ExcludePage() and PreparePage() still return 0. The comment on PushPage, which says the three int page methods always agree, stays true. The comment on NewService, which says VerifyService returns the same default, also stays true. Signatures, accessibility and the SpecialName marking are unchanged, so any existing caller compiles as before. A test should pin down the returned values: true for the bool methods, 0 for the int methods, and default for the share-mode getters. It should also check through reflection that these eleven methods carry MethodImplAttributes.AggressiveInlining and that the void setters do not.

@@ -33,7 +33,7 @@
     public abstract partial class ListenerAttr : InstallInfo
     {
 
-        [SpecialName]
+        [SpecialName, MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal UserResourceShareMode NewService()
         {
             // Returns the default share mode. CustomizeService and DestroyService keep nothing, so
@@ -46,7 +46,7 @@
         {
         }
 
-        [SpecialName]
+        [SpecialName, MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal UserResourceShareMode VerifyService()
         {
             return default(UserResourceShareMode);
@@ -57,37 +57,37 @@
         {
         }
 
-        [SpecialName]
+        [SpecialName, MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal bool SearchService()
         {
             return true;
         }
 
-        [SpecialName]
+        [SpecialName, MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal bool RevertService()
         {
             return true;
         }
 
-        [SpecialName]
+        [SpecialName, MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal bool ChangePage()
         {
             return true;
         }
 
-        [SpecialName]
+        [SpecialName, MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal bool ForgotPage()
         {
             return true;
         }
 
-        [SpecialName]
+        [SpecialName, MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal bool SetupPage()
         {
             return true;
         }
 
-        [SpecialName]
+        [SpecialName, MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int PushPage()
         {
             // Returns 0, as ExcludePage and PreparePage also do, so the three int page methods
@@ -95,19 +95,19 @@
             return default(int);
         }
 
-        [SpecialName]
+        [SpecialName, MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int ExcludePage()
         {
             return default(int);
         }
 
-        [SpecialName]
+        [SpecialName, MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool ListPage()
         {
             return true;
         }
 
-        [SpecialName]
+        [SpecialName, MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int PreparePage()
         {
             return default(int);
